When the player gains a level, the HUD's level label just swaps one number for the next once the XP fill animation ends, and nothing marks the moment, so it is easy to miss. Make the label give a short scale pulse when the level it displays goes up. The first level displayed must not trigger it, nor may an unchanged or lower level. If the HUD is disabled at that moment, or is disabled mid-pulse, play the pulse when it is next enabled, and never leave the label enlarged. Designers need to tune strength and length in the inspector, and switch it off.

UpdateLevel is where the number in the HUD changes. It reads actualLevel from GameState, writes it into levelLabel.text and then removes itself from ProgressBarUI.FillAnimationCompleted. It does that identically whether the level has risen, stayed the same or been displayed for the first time. Nothing in it knows what the label held before, so nothing can react to a gain.

The need is therefore two things: a memory of the last displayed level, and a short visual reaction when the new one is higher. I want both in this class, because it owns the label and is already told when the fill ends. Pushing the effect out to the code that configures the HUD would mean each such caller has to learn about fill completion, which UpdateLevel already handles.

For the memory I use a nullable int, displayedLevel, rather than a plain int starting at zero. With zero, a player who starts a session at level 12 would see a pulse on the first completed fill, because 12 is greater than 0. With null, the first completion only records a starting point. I could instead parse the label's current text, but that ties the logic to whatever placeholder sits in the prefab, which is fragile.

Take a label at scale 1 that shows 4 when a fill completes with actualLevel at 5. Under the present lines the text becomes "5" and the scale is never touched. Under the new lines the text still becomes "5" at the same point, but 5 is greater than the remembered 4, so a pulse starts. With the default strength of 1.35 and length of 0.6 seconds, the scale is 1 at the start, about 1.25 after 0.15 seconds, 1.35 at 0.3 seconds, and 1 again when the time runs out.

Now take a fill that completes with the level still at 5, which is the ordinary case of earning some XP. Today the label is rewritten with "5", and that stays so. The comparison 5 greater than 5 is false, so no pulse is requested. A lower value, say 3, is also displayed without a pulse and becomes the new reference, so a later rise to 4 counts as a gain again.

The comparison also covers UpdateLevel running more than once for a single completion, which can probably happen if the bar is set again before a fill ends. The first run sees the gain, stores the new level and starts the pulse. Any further run finds an equal level and leaves the running pulse alone, so the effect neither restarts nor stacks.

For the animation I choose a coroutine on this component. The class already imports System.Collections and derives from MonoBehaviour, so no new dependency is needed. An Animator on the label would also work, but it needs prefab assets alongside the script and would take the strength and length out of this inspector. Half a sine wave is enough: it leaves the normal scale smoothly, peaks in the middle and comes back without a second phase to manage.

A coroutine brings one constraint: Unity refuses to start one on an inactive object. The fill event is static and UpdateLevel is not tied to OnEnable or OnDisable, so it can fire while the HUD is disabled. In that case I remember that a pulse is owed and let OnEnable play it. Dropping it would be simpler, but a level gain is probably accompanied by some other screen covering or hiding the HUD, and that is exactly when the player would miss the change.

Being disabled in the middle of a pulse is the same problem seen from the other side. Deactivating the object kills the coroutine wherever it is, which would leave the label frozen at, for instance, 1.3 times its size. OnDisable therefore stops the pulse, puts the normal scale back and marks the pulse as owed, so it plays in full on the next enable. I accept that a player may then see part of it twice; that is better than a flash lasting a frame or two.

The normal scale has to be read from the label instead of assumed to be one, since a prefab may well scale it. I read it just before a pulse begins, and only after any running pulse has been stopped and undone. Without that order, two quick gains would take an enlarged value as normal and the label would grow a little each time. Only the transform's scale moves, so the text and font size are left as they are.

I advance the pulse with unscaled time. If the game lowers its time scale while a popup is up, scaled time would hold the label enlarged until play resumes. The cost is that one very long frame can skip most of the pulse, but the loop then simply ends and restores the scale, so the final state is still right.

The two settings are serialized with defaults, so existing prefabs pick up the pulse without being resaved; that is an intended visible change. A length of zero or less switches it off, and that check comes before anything else in the request, which also keeps the division by the length safe. No existing public method changes its signature, so the code that fills the HUD through its setters and getters compiles and behaves as before. The class comment says the label is merely updated after a fill, so it has to mention the pulse as well.

Two assumptions still need checking against GameState. I store actualLevel in an int, which is probably its type but should be confirmed when this builds. I also take it to be the level of the player the HUD belongs to; if visiting another player replaces that value, a higher-level host could look like a gain, and the reference would then have to be reset around visits.

A play mode test should pin down the gating first: a first completion at 4 leaves the scale alone, a second at 4 does too, and one at 5 enlarges the label and returns it to its exact starting scale, using a starting scale other than one. It should then raise the level while the object is inactive and expect the text at once but the pulse only after activation. Finally, it should deactivate the HUD halfway through a pulse and check that the scale is normal immediately, and that the pulse replays once on activation. A length of zero should give the new text and no movement at all.

@@ -2,7 +2,8 @@
  * Holds serialized references to the HUD's buttons, currency panels, XP bar, staff scroll and
  * labels. Its thin setters and getters forward to those components for HUDPanelInitialize and the
  * view strategies. Beyond forwarding, it places the settings button and its base and hidden
- * anchors, and updates the level label once after an XP fill animation. While enabled, it tracks
+ * anchors, and updates the level label once after an XP fill animation, pulsing the label's scale
+ * when the level went up (on the next enable if the HUD is disabled). While enabled, it tracks
  * through UIManager's show event whether ServicePopup was the last panel shown, which gates
  * showing or hiding objectsToHideOnServiceHover at end of frame.
  */
@@ -70,6 +71,18 @@
 		[SerializeField]
 		private TextMeshProUGUI levelLabel;
 
+		/// <summary>
+		/// Scale the level label reaches at the peak of its pulse, relative to its normal scale.
+		/// </summary>
+		[SerializeField]
+		private float levelPulseScale = 1.35f;
+
+		/// <summary>
+		/// Length of the level label's pulse in seconds; zero or less turns the pulse off.
+		/// </summary>
+		[SerializeField]
+		private float levelPulseDuration = 0.6f;
+
 		[SerializeField]
 		private TextMeshProUGUI timedOfferTime;
 
@@ -101,6 +114,20 @@
 		/// True only while the last panel shown through UIManager was ServicePopup.
 		/// </summary>
 		private bool canHandleStaffScrollPositin;
+
+		/// <summary>
+		/// Level the label last displayed; null until the first fill animation completes.
+		/// </summary>
+		private int? displayedLevel;
+
+		/// <summary>
+		/// True while a pulse is owed because the HUD was disabled before it could play in full.
+		/// </summary>
+		private bool levelPulsePending;
+
+		private Coroutine levelPulse;
+
+		private Vector3 levelLabelBaseScale;
 
 		public void SetConciergeAccessButtonActive(bool setActive)
 		{
@@ -256,8 +283,63 @@
 		private void UpdateLevel(int value)
 		{
 			// The label takes the level from GameState rather than from the event's value.
-			levelLabel.text = GameState.Get().actualLevel.ToString();
+			int level = GameState.Get().actualLevel;
+			levelLabel.text = level.ToString();
 			ProgressBarUI.FillAnimationCompleted -= UpdateLevel;
+
+			// The first level displayed is only a starting point; an equal or lower one is no gain.
+			bool levelGained = displayedLevel.HasValue && level > displayedLevel.Value;
+			displayedLevel = level;
+
+			if(levelGained)
+				RequestLevelPulse();
+		}
+
+		private void RequestLevelPulse()
+		{
+			if(levelPulseDuration <= 0f)
+				return;
+
+			// An inactive HUD cannot start coroutines, so the pulse waits for OnEnable.
+			if(!isActiveAndEnabled)
+			{
+				levelPulsePending = true;
+				return;
+			}
+
+			// A running pulse is undone first, so the base scale is never read mid-pulse.
+			StopLevelPulse();
+			levelPulsePending = false;
+			levelLabelBaseScale = levelLabel.transform.localScale;
+			levelPulse = StartCoroutine(PulseLevelLabel());
+		}
+
+		private void StopLevelPulse()
+		{
+			if(levelPulse == null)
+				return;
+
+			StopCoroutine(levelPulse);
+			levelPulse = null;
+			levelLabel.transform.localScale = levelLabelBaseScale;
+		}
+
+		private IEnumerator PulseLevelLabel()
+		{
+			float elapsed = 0f;
+
+			while(elapsed < levelPulseDuration)
+			{
+				// Half a sine wave: from the normal scale up to levelPulseScale and back.
+				float wave = Mathf.Sin(elapsed / levelPulseDuration * Mathf.PI);
+				levelLabel.transform.localScale = levelLabelBaseScale * Mathf.Lerp(1f, levelPulseScale, wave);
+				yield return null;
+				// Unscaled time keeps the pulse moving while the game's time scale is lowered.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			levelLabel.transform.localScale = levelLabelBaseScale;
+			levelPulse = null;
 		}
 
 		public void SetSoftCurrencyPanel(UnityAction onClick)
@@ -338,11 +420,21 @@
 			// Subscribing only while enabled keeps a disabled HUD from tracking shown panels;
 			// OnDisable removes the handler.
 			UIManager.onShowPanel += OnShowPanel;
+
+			if(levelPulsePending)
+				RequestLevelPulse();
 		}
 
 		void OnDisable()
 		{
 			UIManager.onShowPanel -= OnShowPanel;
+
+			// A pulse cut short is owed again, and the label must not stay enlarged.
+			if(levelPulse != null)
+			{
+				levelPulsePending = true;
+				StopLevelPulse();
+			}
 		}
 
 		void OnShowPanel(UiPanel panel)
